Opening the Windows certificate dialog today means filling in the native structure by hand. The caller has to set its size field, supply a certificate context pointer and work out what a false return means, even when all it holds is the certificate's encoded bytes. Please make it possible to show a certificate directly from those bytes, with a parent window and a title. The dialog should be for viewing only, with no property editing and no adding to a store. Dismissing it must not count as an error, but a real failure must raise one carrying the Windows error code. Existing declarations must keep working unchanged.

The class exposes CryptUIDlgViewCertificate as a bare import, and everything around that call is left to whoever uses it. The summary on the structure says dwSize must hold Marshal.SizeOf of the struct before the call, and the summary on the import says the error code is read with Marshal.GetLastWin32Error after a false return. Both are rules in comments that no code applies. A caller who wants to show a certificate has to know them, along with the meaning of the flag bits, for which there are no names here.

The larger gap is the certificate itself. The dialog wants a native certificate context, while the other half of this class deals in a cert pointer and its raw data through GetRawData. The wrapper in NativeNow forwards GetRawData, so raw data is something the program already reaches for. Nothing here turns encoded bytes into the context the dialog needs, so the two halves do not meet.

I want one managed method, ViewCertificate, that takes a parent window, the encoded bytes and a title. It loads the bytes into an X509Certificate2 and passes its Handle as pCertContext, because on Windows that handle is a certificate context. I considered taking the native cert pointer and calling GetRawData inside, but the declaration only says that it returns one IntPtr and writes another through data. Which of them is a length, and who owns the memory, still has to be checked against the native library, so I take a byte array and leave that copy to the caller. I also considered a method that accepts a ready context, but that keeps the awkward part with the caller.

Lifetime matters, because the context belongs to the managed certificate object and has to outlive the modal call. Calling Reset in a finally block covers both needs: the object stays referenced until the dialog returns, and the native handle is released on every path, including the throwing one. I prefer Reset to a using statement because X509Certificate2 only became disposable in later framework versions, and I would rather not tie this file to one of them. The error code has to be read straight after the import returns, before Reset runs, since cleanup could make other native calls.

The flags are fixed. A certificate built from loose bytes sits in no store the user chose, so editing its properties has no lasting effect, and offering to install it from a viewing window goes beyond what was asked. CRYPTUI_DISABLE_EDITPROPERTIES is 0x4 and CRYPTUI_DISABLE_ADDTOSTORE is 0x10, so dwFlags becomes 0x14. Someone who wants other behaviour can still fill in the structure and call the import, which keeps its signature.

The return value needs care. The dialog reports false with error 1223, ERROR_CANCELLED, when the user closes it by cancelling, so treating every false as a failure would turn an ordinary click into an exception. Take valid bytes and a user who dismisses the window that way. At present the caller gets false and has to look up 1223 alone; with the new method it gets false and nothing is thrown. Now take a false return with error 87, an invalid parameter. Today that is the same bare false until someone asks for the code, whereas the new method throws a Win32Exception whose NativeErrorCode is 87.

Bytes that are not a certificate never get as far as the dialog, because the X509Certificate2 constructor throws first, and I let that exception through since it describes the problem better than a dialog error would. Empty input is less uniform: some runtimes build an empty certificate from it, and the dialog call would then probably fail and surface as a Win32Exception.

A modal dialog is hard to cover in an automated test, so the cheap check is that malformed bytes throw without any window appearing. By hand on Windows, I would confirm that the title and parent are honoured, that the install and edit options are unavailable, and that cancelling returns false. It is worth doing this in both a 32-bit and a 64-bit process, since the size written to dwSize depends on pointer width. The opening file comment lists what the class offers, so it should mention the new method too.

@@ -1,17 +1,27 @@
 /*
  * Declares native calls for showing and checking certificates. It has a Windows CryptUI dialog
- * that displays one, plus functions from the library in NativeNow.LibName. These fetch a store,
+ * that displays one, and ViewCertificate, which opens that dialog from encoded bytes. It also
+ * has functions from the library in NativeNow.LibName. These fetch a store,
  * read a certificate's raw data, verify a certificate for a hostname and port, and add an
  * exception. Get returns the store pointer that VerifyCert and AddException take first, while
  * Release takes no arguments.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Tie.Wayk
 {
     public static class NativeNowCert
     {
+        // Values for CRYPTUI_VIEWCERTIFICATE_STRUCT.dwFlags.
+        public const int CRYPTUI_DISABLE_EDITPROPERTIES = 0x00000004;
+        public const int CRYPTUI_DISABLE_ADDTOSTORE = 0x00000010;
+
+        // Win32 error left behind when the user cancels the dialog.
+        private const int ERROR_CANCELLED = 1223;
+
         /// <summary>
         /// Mirrors the Win32 structure field for field. By Win32 convention, dwSize must hold
         /// Marshal.SizeOf of this struct before the call, and the bool fields marshal as 4-byte
@@ -51,6 +61,39 @@
         public static extern bool CryptUIDlgViewCertificate(ref CRYPTUI_VIEWCERTIFICATE_STRUCT pCertViewInfo, ref bool pfPropertiesChanged);
 
         /// <summary>
+        /// Shows an encoded certificate in a view-only dialog. Returns false if the user cancels
+        /// it, and throws Win32Exception if the dialog fails for any other reason.
+        /// </summary>
+        public static bool ViewCertificate(IntPtr hwndParent, byte[] rawData, string title)
+        {
+            X509Certificate2 certificate = new X509Certificate2(rawData);
+            try
+            {
+                CRYPTUI_VIEWCERTIFICATE_STRUCT viewInfo = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
+                viewInfo.dwSize = Marshal.SizeOf(typeof(CRYPTUI_VIEWCERTIFICATE_STRUCT));
+                viewInfo.hwndParent = hwndParent;
+                viewInfo.dwFlags = CRYPTUI_DISABLE_EDITPROPERTIES | CRYPTUI_DISABLE_ADDTOSTORE;
+                viewInfo.szTitle = title;
+                viewInfo.pCertContext = certificate.Handle;
+
+                bool propertiesChanged = false;
+                if (CryptUIDlgViewCertificate(ref viewInfo, ref propertiesChanged))
+                    return true;
+
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_CANCELLED)
+                    throw new Win32Exception(error);
+
+                return false;
+            }
+            finally
+            {
+                // The dialog borrows the context, so it is released only after the call.
+                certificate.Reset();
+            }
+        }
+
+        /// <summary>
         /// Returns an IntPtr and also writes a second pointer through data, so the caller gets
         /// both.
         /// </summary>
